The text and layout that ObjectBase offers its readers need tidying. When IsProperty gets a null sender, the exception message blames BindableObject, which is not the class that threw, so whoever reads it searches in the wrong place. The rules for copying sit in a comment inside DeepCopyTo, out of reach of editor tooltips, and the properties, Accept and IsProperty say nothing about their behaviour. TempName also mixes spaces with tabs. Please make the message name the right class, document these members for callers, and make the indentation consistent. Apart from that message, behaviour must stay the same.

The one piece of text here that is plainly wrong is the message in IsProperty. With a null sender the method throws an Exception reading "BindableObject.IsProperty: sender == null", yet the method belongs to ObjectBase. The prefix exists to tell the reader where the failure comes from, so a wrong class name is worse than none: it sends someone looking for a type that has nothing to do with the call. The name is probably left from code this method was modelled on.

The rest of the problem is text that is missing or in the wrong place. DeepCopyTo does carry a good explanation: the cast can throw InvalidCastException, the fields are written directly so no PropertyChanged is raised on the target, and the target keeps its Id. But it is an ordinary comment inside the body, so it helps only someone who opens the method. The people who need it are those who call or override it, and Node does override it and call the base version. An XML documentation comment puts the same facts where an editor shows them.

The properties have quiet differences that a caller cannot guess from their signatures. The Id setter is internal and only stores the value, with no notification, whereas the Name and TempName setters always call RaisePropertyChanged after storing. They make no comparison with the old value, so assigning "Layer" to a Name that is already "Layer" still raises the event. A handler that writes back to the same property would therefore trigger itself again. I want the text to say so, because I am not going to change it here.

I do consider whether the setters should skip equal values, since writing that sentence makes the behaviour look questionable. That would be a change of results, though: a listener may rely on a repeated assignment to refresh itself, and the request is about text and layout. Describing what happens is the honest step, and anyone who wants a different rule can then argue from a clear statement of the present one.

For the message I correct only the class name. For example, IsProperty(null, e, "Name") today throws with "BindableObject.IsProperty: sender == null", and afterwards it throws with "ObjectBase.IsProperty: sender == null". The exception type remains Exception and the condition remains sender == null. Switching to ArgumentNullException is tempting, but it would alter what gets thrown for a gain nobody asks for. Code that compares the full message string would notice the new wording; that seems unlikely, but a quick search for the old text is still worth doing.

IsProperty also deserves a description because its signature suggests more than it does. It takes a sender, but uses it only for the null test; the answer comes from comparing e.PropertyName with propertyName. If the event carries "Name" and the caller asks about "name", the result is false, because the comparison is exact, and it is false both now and afterwards. The documentation states that the names must match exactly and that the type of the sender is not checked, so nobody takes a true result as proof of what kind of object raised the event.

Accept gets a short description for a similar reason. It tries the visitor with an as conversion to IVisitor of IObjectBase, which yields null instead of throwing when the visitor does not implement that interface. A visitor written for something narrower is therefore passed over without any sign, and the author of a visitor that never fires would like to find that written down. I phrase the interface in plain words in the comment, since a generic cref with a concrete type argument is awkward in documentation syntax.

The layout trouble is in TempName. Its field and nearly all of its property are indented with spaces, while its closing brace uses tabs, as does the code around it. At a tab width of four this lines up by luck; at eight the opening brace sits at column eight and the closing one at sixteen. The assignment of m_tempName in DeepCopyTo has the same fault beside a tabbed neighbour. I convert both to tabs and drop the stray space after set in Name and TempName, leaving the statements themselves as they are.

When I move the DeepCopyTo explanation, I take the comment out of the body instead of keeping two copies that could drift apart. The wording about direct field writes and the untouched Id carries over, and the InvalidCastException case becomes an exception entry. The method still casts first and then copies m_name and m_tempName, in that order.

A test needs little here. It should call IsProperty with a null sender and check that an Exception arrives whose message begins with "ObjectBase.IsProperty", and then confirm that a matching name gives true and one differing in case gives false. Assigning the same value to TempName twice and counting two events would also hold the new documentation to its word. The whitespace and comments need only a successful build, ideally with XML documentation output enabled so that malformed tags show up.

@@ -32,6 +32,10 @@
 
 		protected string m_id;
 		
+		/// <summary>
+		/// Identifier of the object. The setter is internal and, unlike those of the names,
+		/// raises no PropertyChanged.
+		/// </summary>
 		public string Id
 		{
 			get {return m_id;}
@@ -40,26 +44,34 @@
 		
 		protected string m_name;
 		
+		/// <summary>
+		/// Name of the object. Every assignment raises PropertyChanged, even when the new value
+		/// equals the old one.
+		/// </summary>
 		public string Name
 		{
 			get {return m_name;}
-			set 
+			set
 			{
 				m_name = value;
 				RaisePropertyChanged("Name");
 			}
 		}	
 		
-        protected string m_tempName;
+		protected string m_tempName;
 
-        public string TempName
-        {
-            get {return m_tempName;}
-            set 
-            {
-                m_tempName = value;
-                RaisePropertyChanged("TempName");
-            }
+		/// <summary>
+		/// Temporary name of the object, stored apart from Name. Every assignment raises
+		/// PropertyChanged, even when the new value equals the old one.
+		/// </summary>
+		public string TempName
+		{
+			get {return m_tempName;}
+			set
+			{
+				m_tempName = value;
+				RaisePropertyChanged("TempName");
+			}
 		}	
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -88,15 +100,24 @@
 
 		public abstract object Clone();
 
+		/// <summary>
+		/// Copies Name and TempName to the target. Fields are written directly, so the target
+		/// raises no PropertyChanged, and its Id is left as it was.
+		/// </summary>
+		/// <param name="target">Object to overwrite; it must derive from ObjectBase.</param>
+		/// <exception cref="InvalidCastException">target is not an ObjectBase.</exception>
 		public virtual void DeepCopyTo(IObjectBase target)
 		{
-			// Throws InvalidCastException if target is not an ObjectBase. Fields are written
-			// directly, so the target raises no PropertyChanged, and its Id is left as it was.
 			ObjectBase obj = (ObjectBase)target;
 			obj.m_name = m_name;
-            obj.m_tempName = m_tempName;
+			obj.m_tempName = m_tempName;
 		}
 
+		/// <summary>
+		/// Passes this object to the visitor if it implements IVisitor of IObjectBase. Any other
+		/// visitor is skipped without an error.
+		/// </summary>
+		/// <param name="visitor">Visitor to call.</param>
 		public virtual void Accept(IVisitor visitor)
 		{
 			IVisitor<IObjectBase> objectVisitor = visitor as IVisitor<IObjectBase>;
@@ -121,10 +142,19 @@
 					String.Format(ERROR_MSG, propertyName, type.FullName));
 		}
 
+		/// <summary>
+		/// Tells whether a PropertyChanged event concerns the given property. The names must
+		/// match exactly; the type of the sender is not checked.
+		/// </summary>
+		/// <param name="sender">Object that raised the event; it must not be null.</param>
+		/// <param name="e">Arguments of the event.</param>
+		/// <param name="propertyName">Name of the property to look for.</param>
+		/// <returns>true if the event carries propertyName, false otherwise.</returns>
+		/// <exception cref="Exception">sender is null.</exception>
 		static public bool IsProperty(object sender, PropertyChangedEventArgs e, string propertyName)
 		{
 			if(sender == null)
-				throw new Exception("BindableObject.IsProperty: sender == null");
+				throw new Exception("ObjectBase.IsProperty: sender == null");
 			return (e.PropertyName == propertyName);
 		}
 
